MultiDimensionalCollection can hand out single elements or the whole grid, but not the part that belongs to one fixed index, such as one row or one plane. Callers who need that have to go through every element and filter by index themselves. Please let callers enumerate the items at a given index of a given dimension, with invalid arguments rejected as soon as the call is made.

The collection keeps a grid of any rank in one flat array. An indexer reads one element, and EnumerateColumnBased passes the whole array and dimensionSizes to a utility, so its result covers every item and carries no indices. With sizes 2 and 3, a caller who wants only the items with index 2 in dimension 1 gets all six values from EnumerateColumnBased and cannot tell which two belong to the request. TrcArrayValue exposes such a collection through its Values property, so code that handles parsed arrays is a likely user of a partial view.

The file comment says that ForEach walks the flat positions and turns each one back into indices, so a caller could filter there. That pushes items into a callback instead of returning a sequence, and every caller would have to repeat the comparison and the bounds check. I therefore add EnumerateSlice, which takes a dimension index and an index within that dimension and returns an IEnumerable<T>. For sizes 2 and 3, EnumerateSlice(1, 2) yields the items at [0,2] and [1,2], and EnumerateSlice(0, 1) yields the three items at [1,0], [1,1] and [1,2].

I could compute a stride from dimensionSizes and jump straight to the matching positions. That would write the memory layout into this class a second time, although MemoryLayoutIndexTransformer already owns that mapping. Instead I walk the flat positions, let the transformer fill an indices buffer, and yield the item when the buffer holds the requested index in the requested dimension. This visits Count positions per slice even when few match, which I accept for the sake of a single definition of the layout. The items come out in the order of the backing array.

Argument checks need care, because the body of an iterator method does not run until the first MoveNext. If the checks sat beside the yield, EnumerateSlice(5, 0) on a two-dimensional collection would return normally and fail later, far from the mistake. I keep the checks in the outer method and put the loop in a local iterator function, so ArgumentOutOfRangeException is thrown at the call and names either dimensionIndex or index. The dimension has to be checked first, because its value is then used to look up the size. A collection without dimensions rejects every dimensionIndex, and a dimension of size 0 rejects every index. The indices buffer is created inside the iterator, so two enumerations of the same slice do not disturb each other.

The sequence stays lazy, so an element that is overwritten before the enumeration reaches it appears with its new value. The file comment lists the members that walk the flat positions, so it should name EnumerateSlice too. Tests should pin down both example slices, a middle dimension of a three-dimensional collection, and the exception for -1 and for the first value past the end of each argument, thrown without enumerating the result.

@@ -3,8 +3,8 @@
  * onto it through MemoryLayoutIndexTransformer. The dimension sizes are fixed at construction and
  * set the array length. Every multi-index indexer overload leads into the span indexer, which
  * checks rank and bounds before converting the indices to a flat position. The single-int indexer
- * reads and writes the flat array directly. ForEach and SetElements walk the flat positions in
- * order and turn each one back into indices, and the nested proxy uses ForEach to show each
+ * reads and writes the flat array directly. ForEach, SetElements and EnumerateSlice walk the flat
+ * positions in order and turn each one back into indices, and the nested proxy uses ForEach to show each
  * element under its index path in the debugger.
  */
 using System;
@@ -195,6 +195,40 @@
         // Hands the flat storage and the sizes to a utility that enumerates the ZYX data in XYZ
         // order.
         return this.array.EnumerateZYXCollectionInXYZOrder(this.dimensionSizes);
+    }
+
+    /// <summary>
+    /// Yields the items whose index in the given dimension equals index, in the order of the backing
+    /// array; with sizes 2 and 3, dimension 1 and index 2 yield the items at [0,2] and [1,2].
+    /// </summary>
+    public IEnumerable<T> EnumerateSlice(int dimensionIndex, int index)
+    {
+        // Checked outside the iterator so that a bad argument throws at the call and not at the
+        // first MoveNext.
+        if (dimensionIndex < 0 || dimensionIndex >= dimensionSizes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dimensionIndex));
+        }
+
+        if (index < 0 || index >= dimensionSizes[dimensionIndex])
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return Iterate();
+
+        IEnumerable<T> Iterate()
+        {
+            var indices = new int[dimensionSizes.Length];
+            for (var flatIndex = 0; flatIndex < array.Length; flatIndex++)
+            {
+                MemoryLayoutIndexTransformer.FlatZYXIndexToMultiDimensionalZYXIndex(dimensionSizes, flatIndex, indices);
+                if (indices[dimensionIndex] == index)
+                {
+                    yield return array[flatIndex];
+                }
+            }
+        }
     }
 
     public override string ToString()
